The bit layout of the node descriptor's leading 16-bit word is spelled out twice in NodeDescResp, once inline in Parse and once inline in WriteToPayload. The two copies sit far apart among unrelated payload reads and writes, and the writing side also carries a reserved variable that only ever contributes zero. Anyone checking or correcting a shift or mask has to find and compare both. Please simplify this so the layout is described in one spot and both methods read as a plain field sequence. Parsed values, written bytes and exceptions must all stay exactly as they are.

On success, Parse reads a 16-bit word and splits it into logicalType, complexDescriptorAvailable, userDescriptorAvailable, apsFlags and frequencyBand with a set of shifts and masks. WriteToPayload builds the same word from the same five subfields with the mirrored shifts and masks. The numbers 3, 4, 8 and 11 and the masks 7, 1 and 31 therefore appear in two methods, and nothing ties one set to the other except a reader's attention.

The cost is in maintenance, because the present arithmetic is consistent. If someone changes the position of a subfield in one method and misses the other, the code still compiles and each half looks reasonable alone. The comments are split the same way: the bit map and its worked example are in the parsing half, while the truncation rule and the remark about bits 5-7 are in the writing half. Neither place tells the whole story.

The writing half also does something that has no effect. It declares reserved as zero, masks it, shifts it by 5 and ORs it into flags, which cannot change the word. A comment saying that bits 5-7 are left at zero conveys the same intent without a variable that looks as if it might someday hold a value.

I want two small private static methods next to each other, UnpackFlags and PackFlags. The first takes the word and returns a NodeDescriptor with the five subfields filled; the second takes a NodeDescriptor and returns the word. Parse then starts its descriptor from the unpacked word and carries on with macCapabilityFlags, and WriteToPayload emits the packed word and carries on with the same next field. With the two directions adjacent, a mismatch is visible at a glance.

I consider naming every shift and mask as a constant and leaving the arithmetic inline. That shares the numbers, but it adds a block of names used only in these two expressions and still leaves both methods cluttered with bit work. Moving the entire descriptor into read and write helpers goes the other way: the byte-sized fields are already one clear call each, so relocating them brings movement without much simplification. The packed word is the part that needs its own home.

Take the word 0x4011. The present parsing gives logicalType 1, complexDescriptorAvailable 0, userDescriptorAvailable 1, apsFlags 0 and frequencyBand 8, and UnpackFlags gives the same because it applies the same expressions. Packing those values yields 1, plus 0x10 for the user flag, plus 0x4000 for the band, which is 0x4011 again in both versions. A word with the skipped bits set, such as 0x40F1, unpacks to the same five values and goes back out as 0x4011, again in both versions.

Out-of-range values need the same care. A descriptor with logicalType 9, frequencyBand 40 and zeros in the other packed subfields is written today as 0x4001, since 9 masks to 1 and 40 masks to 8. PackFlags must mask before shifting in the same way, so the result is still 0x4001 and nothing spills into a neighbour. I combine the terms in one expression with a single cast at the end; the masked terms occupy separate bits and the highest reaches bit 15, so the cast to ushort loses nothing.

Exceptions keep their timing as well. When the status is success but no descriptor is set, the NodeDescriptor property currently throws while flags is being computed, before the word reaches the writer. Passing this.NodeDescriptor as the argument to PackFlags evaluates it at the same moment, so the same exception comes out with the same amount already written. On the parsing side reader.GetUInt16 is still called at the same position in the sequence, so a payload that ends early fails on the same read.

Returning a NodeDescriptor from UnpackFlags seems better than passing one by reference. The type is used as a nullable with HasValue and Value elsewhere in this class, so it is a value type, and handing back a partly filled copy for Parse to complete is safe and cheap. The remaining members start at their defaults just as they do after the present new NodeDescriptor() and are then assigned by the following reads. Both methods stay private, so the public surface does not move.

An existing test already sends a success response with address 0x1234 through a round trip and expects the same NodeDescriptor back, which covers the pairing of the two directions. A round trip alone cannot catch both halves being wrong in the same way, though, so a useful test also pins literal values: 0x4011 against its five subfields, the masking of 9 and 40, and bits 5-7 being dropped when 0x40F1 is parsed and written again. Those checks pass through Parse and WriteToPayload, so they need no access to the private methods and should hold equally before and after the work.

@@ -144,17 +144,7 @@
                 // is set to null, so a descriptor from an earlier parse does not survive.
                 if (this.Status.Equals(ZdpStatus.Success))
                 {
-                    NodeDescriptor descriptor = new NodeDescriptor();
-                    // The first 16 bits pack five subfields: bits 0-2 logical type, bits 3 and 4
-                    // the two availability flags, bits 8-10 APS flags, bits 11-15 frequency band;
-                    // bits 5-7 are skipped. For example 0x4011 gives logicalType 1, complex 0,
-                    // user 1, apsFlags 0 and frequencyBand 8.
-                    ushort flags = reader.GetUInt16();
-                    descriptor.logicalType = (byte)(flags & 7);
-                    descriptor.complexDescriptorAvailable = (byte)((flags >> 3) & 1);
-                    descriptor.userDescriptorAvailable = (byte)((flags >> 4) & 1);
-                    descriptor.apsFlags = (byte)((flags >> 8) & 7);
-                    descriptor.frequencyBand = (byte)((flags >> 11) & 31);
+                    NodeDescriptor descriptor = NodeDescResp.UnpackFlags(reader.GetUInt16());
                     // Eleven more bytes follow, so a success reply needs 1 status + 2 address + 2
                     // flags + 11 = 16 bytes to read.
                     descriptor.macCapabilityFlags = reader.GetUInt8();
@@ -194,18 +184,7 @@
             // NodeDescriptor property throws.
             if (this.Status.Equals(ZdpStatus.Success))
             {
-                // Each subfield is masked to its width before shifting, so out-of-range values are
-                // truncated rather than spilling into their neighbours: logicalType 9 becomes 1,
-                // frequencyBand 40 becomes 8. Bits 5-7 always go out as zero through reserved.
-                ushort flags = 0;
-                byte reserved = 0;
-                flags |= (ushort)(this.NodeDescriptor.logicalType & 7);
-                flags |= (ushort)((this.NodeDescriptor.complexDescriptorAvailable & 1) << 3);
-                flags |= (ushort)((this.NodeDescriptor.userDescriptorAvailable & 1) << 4);
-                flags |= (ushort)((reserved & 7) << 5);
-                flags |= (ushort)((this.NodeDescriptor.apsFlags & 7) << 8);
-                flags |= (ushort)((this.NodeDescriptor.frequencyBand & 31) << 11);
-                writer.AddUInt16(flags);
+                writer.AddUInt16(NodeDescResp.PackFlags(this.NodeDescriptor));
                 writer.AddUInt8(this.NodeDescriptor.macCapabilityFlags);
                 writer.AddUInt16(this.NodeDescriptor.manufacturerCode);
                 writer.AddUInt8(this.NodeDescriptor.maximumBufferSize);
@@ -258,6 +237,37 @@
         }
 
         /// <summary>
+        /// Returns a descriptor with only the five subfields of the leading 16-bit word filled:
+        /// bits 0-2 logical type, bits 3 and 4 the two availability flags, bits 8-10 APS flags,
+        /// bits 11-15 frequency band; bits 5-7 are skipped. For example 0x4011 gives logicalType 1,
+        /// complex 0, user 1, apsFlags 0 and frequencyBand 8.
+        /// </summary>
+        private static NodeDescriptor UnpackFlags(ushort flags)
+        {
+            NodeDescriptor descriptor = new NodeDescriptor();
+            descriptor.logicalType = (byte)(flags & 7);
+            descriptor.complexDescriptorAvailable = (byte)((flags >> 3) & 1);
+            descriptor.userDescriptorAvailable = (byte)((flags >> 4) & 1);
+            descriptor.apsFlags = (byte)((flags >> 8) & 7);
+            descriptor.frequencyBand = (byte)((flags >> 11) & 31);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The inverse of UnpackFlags. Each subfield is masked to its width before shifting, so
+        /// out-of-range values are truncated rather than spilling into their neighbours:
+        /// logicalType 9 becomes 1, frequencyBand 40 becomes 8. Bits 5-7 are always zero.
+        /// </summary>
+        private static ushort PackFlags(NodeDescriptor descriptor)
+        {
+            return (ushort)((descriptor.logicalType & 7)
+                | ((descriptor.complexDescriptorAvailable & 1) << 3)
+                | ((descriptor.userDescriptorAvailable & 1) << 4)
+                | ((descriptor.apsFlags & 7) << 8)
+                | ((descriptor.frequencyBand & 31) << 11));
+        }
+
+        /// <summary>
         /// Returns null when no descriptor is held; otherwise lists all twelve subfields as name:
         /// value pairs, with masks and codes in hex, inside braces, e.g. { logicalType: 1, ...,
         /// descriptorCapabilityField: 0x00 }.
